Listing RAS connections or phonebook entries gives up if the list grows at the wrong moment. The buffer is resized only once, so when another connection or entry appears between the two calls, the second call also answers 603. Inspect then reports Unknown, and the phonebook listing returns an empty list marked as failed, although the system is healthy. Both listings should keep up with a list that is still growing, within a small fixed number of tries, and behave the same way. Absurd sizes, other error codes and a persistent 603 must give the results they give today.

Both enumerations start from the same guess: a buffer that holds exactly one record. If the API answers 603, the code takes the byte size it wrote back, allocates that much, stamps the record size into every slot and calls again. The result of that second call is final, whatever it is.

That is sound only if the list stands still between the two calls. The size reported by the first call describes the list at that moment, and the new buffer has no spare room. If one more connection comes up before the second call, the buffer is one record short and the API answers 603 again, this time with a larger required size. The present code has that larger size in bufferSize and ignores it.

On the connection side, the second 603 falls through to the general nonzero check and becomes an Unknown snapshot with 603 as its error code. On the phonebook side it sets failed and returns an empty array. Neither outcome describes the machine: the API has said precisely how much memory it wants, and the code declines to supply it.

The moment when this matters is also the moment when it is likeliest. A dial-up or VPN link being established changes the connection list, and that is probably when somebody wants to know its kind. For the phonebook, one caller in SystemProxy asks only for the names, without the failure flag, so it cannot tell this case from a system that has no entries at all.

Take two active connections and call the record size E. Today the first call gets a buffer of E bytes and returns 603 with bufferSize at 2E. The code allocates 2E and stamps two slots. If a third connection appears now, the second call returns 603 with bufferSize at 3E, and the snapshot is Unknown, total 0, error 603. With the new behaviour the same sequence leads to a third call with 3E bytes and three stamped slots. If nothing else changes, that call returns 0 with a count of 3, and the records are read and classified as usual.

The cure is to treat 603 as a request to go round again rather than as something that can happen once. I could wrap a loop around each of the two copies of the pattern, but they already match almost statement for statement, and two loops that must agree on freeing, zeroing and checking sizes are easy to let drift apart. One shared routine, Enumerate, is the better home for the buffer handling, with the two callers keeping only what differs: how records are read and how failures are presented.

What varies between the callers is the native function, the record size and the limit. RasEnumConnections already takes a buffer, a byte size and a count, so it fits a small delegate directly. RasEnumEntries has two extra leading pointers, both passed as zero, so it needs a thin adapter, CallEnumEntries. The summary on the import that says who passes the zero phonebook pointer has to name that adapter, since it would otherwise be wrong.

I considered over-allocating instead, say by adding a few spare slots to the reported size. That makes the race rarer but does not remove it, and it introduces a second number to justify. Allocating the largest permitted buffer at the outset would also work most of the time, but it spends memory on every call to avoid a rare retry. Following the size that the API reports is the contract the code already relies on, so I stay with it.

The loop has to be bounded. A library that answers 603 forever would otherwise hang the caller, which is worse than the present failure. Five attempts means the one-record guess plus four resized ones, and a list that outgrows its buffer four times in a row is not something worth chasing. When the attempts run out the routine returns 603, so the connection side still yields Unknown with 603 and the phonebook side still reports failure. The only difference in that case is up to three more native calls.

The size check has to apply on every pass, not just the first resize, because each 603 brings a fresh number. It stays the same test in substance. A zero or negative size gives a slot count of zero or less, so checking fit alone covers the separate comparison on bufferSize. If the API asks for 65 connection records, 65 exceeds the limit of 64, nothing of that size is allocated, and the snapshot is Unknown with 603, just as now. The first pass goes through the same check with a size of one record, which always passes.

Ownership of the buffer needs care. The callers keep their try and finally, and they hand the pointer over by reference, so that whatever is allocated at the time of an exception is what gets freed. Inside the loop the old block is freed and the pointer set to zero before the next allocation. If that allocation throws, the finally sees zero and does not free the same block twice. The callers start from a zero pointer, so nothing is allocated until the routine itself does it.

The count is reset before each call, as it is today before the second one, so a number left by a failed attempt cannot leak into the result. The routine does not judge the count. An implausible count with a zero return code means failure for the phonebook but an Unknown snapshot without an error code for connections, and those checks stay with each caller. The early return for an unusable size disappears from both, because a returned 603 reaches their existing nonzero handling and produces the same outcome.

Several comments describe exactly two calls and would become false: the header at the top, the summaries on both core methods, and the remark about a nonzero code from either call. I reword them together with the code. The remark that an unusable size ends as Unknown with 603 is still true but no longer has a branch of its own, so it moves next to the check that now handles it.

A test should drive the shared routine with a stand-in for the native call, which the delegate makes possible, though how a test reaches a private member here still has to be settled. It should pin down that 603 with 2E, then 603 with 3E, then success with three records ends in 0 and a count of 3, and that each buffer has the record size stamped in every slot. A call that always answers 603 should be made five times and return 603. A reported size of zero, or one record above the limit, should return 603 after a single call, and any other code should come straight back without a retry.

@@ -1,10 +1,11 @@
 /*
  * Lists the system's RAS connections and phonebook entries through rasapi32 and sums up the active
- * connections by device type. Inspect calls RasEnumConnectionsW with a one-slot buffer and grows
- * it once if told it is too small. It reads each RASCONN's device type, and Classify turns that
- * list into None, Provider, Vpn or Other, wrapped in a RasSnapshot with the count or error code.
- * PhonebookEntryNames follows the same two-call pattern with RasEnumEntriesW. Both public entry
- * points catch exceptions, so callers get an Unknown snapshot or an empty list instead.
+ * connections by device type. Enumerate does the buffer work for both lists: it starts with a
+ * one-slot buffer and grows it, a limited number of times, while the API says it is too small.
+ * Inspect runs it over RasEnumConnectionsW and reads each RASCONN's device type, and Classify
+ * turns that list into None, Provider, Vpn or Other, wrapped in a RasSnapshot with the count or
+ * error code. PhonebookEntryNames runs it over RasEnumEntriesW. Both public entry points catch
+ * exceptions, so callers get an Unknown snapshot or an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         /// </summary>
         const int SaneConnectionLimit = 64;
         const int SaneEntryLimit = 128;
+        /// <summary>
+        /// How many times one enumeration is called in all, the first one-record try included. The
+        /// list can grow between calls, so a second 603 is not yet a failure; the bound keeps an
+        /// API that always answers 603 from holding the caller forever.
+        /// </summary>
+        const int MaxEnumAttempts = 5;
         const string VpnDeviceType = "vpn";
 
         /// <summary>
@@ -139,11 +146,25 @@
         static extern int RasEnumConnections(IntPtr lprasconn, ref int lpcb, ref int lpcConnections);
 
         /// <summary>
-        /// PhonebookEntryNamesCore passes a zero phonebook pointer, which asks for entries from all
+        /// CallEnumEntries passes a zero phonebook pointer, which asks for entries from all
         /// phonebooks.
         /// </summary>
         [DllImport("rasapi32.dll", EntryPoint = "RasEnumEntriesW", CharSet = CharSet.Unicode)]
         static extern int RasEnumEntries(IntPtr reserved, IntPtr lpszPhonebook, IntPtr lprasentryname, ref int lpcb, ref int lpcEntries);
+
+        /// <summary>
+        /// The part both enumeration functions have in common: a record buffer, its size in bytes
+        /// in and the required size out, and the number of records written.
+        /// </summary>
+        delegate int EnumCall(IntPtr buffer, ref int bufferSize, ref int count);
+
+        /// <summary>
+        /// Fits RasEnumEntries to EnumCall; RasEnumConnections already has that shape.
+        /// </summary>
+        static int CallEnumEntries(IntPtr buffer, ref int bufferSize, ref int count)
+        {
+            return RasEnumEntries(IntPtr.Zero, IntPtr.Zero, buffer, ref bufferSize, ref count);
+        }
 
         // Имена всех подключений из телефонных книг. При неудаче — пустой список,
         // без исключения.
@@ -181,48 +202,21 @@
         }
 
         /// <summary>
-        /// Tries a one-entry buffer first; on 603 the API has written the required byte size, so
-        /// the buffer is replaced with one of that size and the call repeated once. Example: three
-        /// entries of size E report 3E bytes, fit is 3, and each of the three slots gets its dwSize
-        /// before the second call.
+        /// Reads the names out of the buffer that Enumerate fills; the buffer is freed here,
+        /// whatever the outcome.
         /// </summary>
         static IList<string> PhonebookEntryNamesCore(out bool failed)
         {
             failed = false;
             int entrySize = Marshal.SizeOf(typeof(RasEntryName));
-            IntPtr buffer = Marshal.AllocHGlobal(entrySize);
+            IntPtr buffer = IntPtr.Zero;
             try
             {
-                int bufferSize = entrySize;
-                int count = 0;
-                Marshal.WriteInt32(buffer, entrySize);
-
-                int result = RasEnumEntries(IntPtr.Zero, IntPtr.Zero, buffer, ref bufferSize, ref count);
-                if (result == ErrorBufferTooSmall)
-                {
-                    // Freed and zeroed before any early return, so the finally block does not free
-                    // it a second time.
-                    Marshal.FreeHGlobal(buffer);
-                    buffer = IntPtr.Zero;
-                    int fit = bufferSize / entrySize;
-                    // A reported size that is zero, smaller than one record, or beyond 128 records
-                    // is treated as failed.
-                    if (bufferSize <= 0 || fit <= 0 || fit > SaneEntryLimit)
-                    {
-                        failed = true;
-                        return new string[0];
-                    }
-
-                    buffer = Marshal.AllocHGlobal(bufferSize);
-                    for (int i = 0; i < fit; i++)
-                        Marshal.WriteInt32(buffer, i * entrySize, entrySize);
-
-                    count = 0;
-                    result = RasEnumEntries(IntPtr.Zero, IntPtr.Zero, buffer, ref bufferSize, ref count);
-                }
-
-                // A nonzero code from either call, or a count above the limit, is a failure; zero
-                // entries is a valid empty result.
+                int count;
+                int result = Enumerate(CallEnumEntries, entrySize, SaneEntryLimit, ref buffer, out count);
+
+                // A nonzero code, 603 for an unusable reported size included, or a count above the
+                // limit is a failure; zero entries is a valid empty result.
                 if (result != 0 || count > SaneEntryLimit)
                 {
                     failed = true;
@@ -250,63 +244,84 @@
         }
 
         /// <summary>
-        /// Every exception, a missing DLL or entry point included, yields an Unknown snapshot with
-        /// error code 0 instead of propagating.
-        /// </summary>
-        public static RasSnapshot Inspect()
-        {
-            try
-            {
-                return InspectCore();
-            }
-            catch (DllNotFoundException)
-            {
-                return new RasSnapshot(RasLinkKind.Unknown, 0, 0);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                return new RasSnapshot(RasLinkKind.Unknown, 0, 0);
-            }
-            catch (Exception)
-            {
-                return new RasSnapshot(RasLinkKind.Unknown, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// The same two-call pattern as PhonebookEntryNamesCore: a one-record buffer, then one
-        /// retry sized from the reported byte count when the API answers 603.
-        /// </summary>
-        static RasSnapshot InspectCore()
-        {
-            int entrySize = Marshal.SizeOf(typeof(RasConn));
-            IntPtr buffer = Marshal.AllocHGlobal(entrySize);
-            try
-            {
-                int bufferSize = entrySize;
-                int count = 0;
-                Marshal.WriteInt32(buffer, entrySize);
-
-                int result = RasEnumConnections(buffer, ref bufferSize, ref count);
-                if (result == ErrorBufferTooSmall)
+        /// Calls a RAS enumeration with a one-record buffer and, as long as it answers 603, again
+        /// with a buffer of the byte size it has just reported, up to MaxEnumAttempts calls.
+        /// Example: two records of size E report 2E bytes; if a third one appears before the next
+        /// call, that call reports 3E and the one after it gets three slots. Returns the last RAS
+        /// code, which is 603 when the attempts run out or the reported size is unusable. The
+        /// caller passes a zero pointer and frees whatever it holds afterwards, also after an
+        /// exception.
+        /// </summary>
+        static int Enumerate(EnumCall call, int entrySize, int limit, ref IntPtr buffer, out int count)
+        {
+            count = 0;
+            int bufferSize = entrySize;
+            for (int attempt = 0; attempt < MaxEnumAttempts; attempt++)
+            {
+                // A reported size that is zero, smaller than one record, or beyond the limit is
+                // never allocated.
+                int fit = bufferSize / entrySize;
+                if (fit <= 0 || fit > limit) return ErrorBufferTooSmall;
+
+                // Zeroed before the next allocation, so that the caller does not free the old
+                // block a second time if the allocation throws.
+                if (buffer != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(buffer);
                     buffer = IntPtr.Zero;
-                    int fit = bufferSize / entrySize;
-                    // An unusable reported size ends with Unknown and error code 603 in the
-                    // snapshot.
-                    if (bufferSize <= 0 || entrySize <= 0 || fit <= 0 || fit > SaneConnectionLimit)
-                        return new RasSnapshot(RasLinkKind.Unknown, 0, result);
-
-                    buffer = Marshal.AllocHGlobal(bufferSize);
-                    for (int i = 0; i < fit; i++)
-                        Marshal.WriteInt32(buffer, i * entrySize, entrySize);
-
-                    count = 0;
-                    result = RasEnumConnections(buffer, ref bufferSize, ref count);
                 }
 
-                // Both 632 and any other nonzero code are kept in the snapshot's ErrorCode.
+                // Every slot carries its own dwSize.
+                buffer = Marshal.AllocHGlobal(bufferSize);
+                for (int i = 0; i < fit; i++)
+                    Marshal.WriteInt32(buffer, i * entrySize, entrySize);
+
+                count = 0;
+                int result = call(buffer, ref bufferSize, ref count);
+                if (result != ErrorBufferTooSmall) return result;
+            }
+            return ErrorBufferTooSmall;
+        }
+
+        /// <summary>
+        /// Every exception, a missing DLL or entry point included, yields an Unknown snapshot with
+        /// error code 0 instead of propagating.
+        /// </summary>
+        public static RasSnapshot Inspect()
+        {
+            try
+            {
+                return InspectCore();
+            }
+            catch (DllNotFoundException)
+            {
+                return new RasSnapshot(RasLinkKind.Unknown, 0, 0);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return new RasSnapshot(RasLinkKind.Unknown, 0, 0);
+            }
+            catch (Exception)
+            {
+                return new RasSnapshot(RasLinkKind.Unknown, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device types out of the buffer that Enumerate fills; the buffer is freed here,
+        /// whatever the outcome.
+        /// </summary>
+        static RasSnapshot InspectCore()
+        {
+            int entrySize = Marshal.SizeOf(typeof(RasConn));
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int count;
+                int result = Enumerate(RasEnumConnections, entrySize, SaneConnectionLimit, ref buffer, out count);
+
+                // Both 632 and any other nonzero code are kept in the snapshot's ErrorCode; an
+                // unusable reported size or a list that never stops growing arrives here as 603.
                 if (result == ErrorInvalidSize)
                     return new RasSnapshot(RasLinkKind.Unknown, 0, result);
 
